The background part of H3 clicks the change button twice and looks only at where it ends up. On PC the test starts on BG1 and expects BG1 again, so it would also pass if the button did nothing or if AR, which PC should skip, came up in between. The test should pin the background shown after every click, both on PC and otherwise.

H3 reads the active background through Shown, which joins the names of the active children of BGManager. In the first cycle it checks BG1 after one click, then clicks twice and checks only for AR. In the PC part, with State 3, it starts on BG1, clicks twice and checks for BG1 again. The comment there concludes that the cycle holds only BG1 and BG2, but the assertion does not support that, because nothing looks at the background between the two clicks.

The PC case is the serious one, since its start and its expected end are the same. If the button is dead, Shown gives BG1 before and after, and the check passes. If the first click brings up AR and the second returns to BG1, it passes too, although that is exactly the background the comment says PC skips. The first cycle is less exposed, because a dead button fails at the first BG1 check. Still, its middle step is unseen: a second click that leaves no background active, or two at once, goes unnoticed as long as the third ends on AR.

I want both parts to record what is shown after each click and compare the whole sequence. The smallest fix would be one more assertion between the two PC clicks, plus another in the first cycle. That works, but it repeats the click, step and check pattern five times, and a failure reports only one background. A local function beside Shown that clicks a given number of times and returns the names in order keeps the expectation on one line, and a failure then shows the whole path. It looks the button up on each call, because loop is assigned a new lab before the PC part and a button kept from the first lab would be the wrong one.

With the present lines, a dead button on PC compares BG1 with BG1 and passes. With the new ones the two clicks read "BG1 BG1" against the expected "BG2 BG1" and fail, and a detour through AR reads "AR BG1" and fails as well. In the first cycle three clicks must read "BG1 BG2 AR", so the two values checked there today, BG1 after the first click and AR after the third, are still required. I separate the clicks with a space because Shown already uses a comma between several active backgrounds, so a step showing two at once stays distinguishable from two steps.

The frame stepped after every click stays, so each reading is taken at the same moment as now. The comment on the PC cycle has to change as well, since BG2 is now checked directly instead of being inferred from the return to BG1. The expected BG2 in the middle follows the order the existing comments describe. The separate check that PC starts on BG1 remains useful, because the sequence only covers what comes after a click.

@@ -210,24 +210,30 @@
 
             // Shown lists, in child order, the names of BGManager's active children.
             string Shown() { return string.Join(",", Get(loop, "BGManager").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)); }
-            var change = Get(loop, Ctr + "Buttonbg/ChangeScene/Button (1)");
-            Host.Click(change); Host.Step();
-            Assert.Equal("BG1", Shown());
-            // The cycle is AR, BG1, BG2, back to AR: one click gave BG1, and two more return to
-            // AR.
-            Host.Click(change); Host.Step(); Host.Click(change); Host.Step();
-            Assert.Equal("AR", Shown());
+            // Cycle clicks the change button of the current lab and lists what Shown gives after
+            // every click, so a step in the middle cannot go wrong unseen.
+            string Cycle(int clicks)
+            {
+                var change = Get(loop, Ctr + "Buttonbg/ChangeScene/Button (1)");
+                var seen = new string[clicks];
+                for (int i = 0; i < clicks; i++)
+                {
+                    Host.Click(change); Host.Step();
+                    seen[i] = Shown();
+                }
+                return string.Join(" ", seen);
+            }
+            // The cycle is AR, BG1, BG2, back to AR.
+            Assert.Equal("BG1 BG2 AR", Cycle(3));
 
             // On PC the start shows the second background and the cycle skips the first.
             ArPcApkCtrl.State = 3;
             loop = GameLoop();
             Host.Step();
             Assert.Equal("BG1", Shown());
-            change = Get(loop, Ctr + "Buttonbg/ChangeScene/Button (1)");
-            // With State 3, two clicks from BG1 come back to BG1, so this cycle holds only BG1 and
-            // BG2.
-            Host.Click(change); Host.Step(); Host.Click(change); Host.Step();
-            Assert.Equal("BG1", Shown());
+            // With State 3 the cycle holds only BG1 and BG2. The start and the end are both BG1,
+            // so only the BG2 between them shows that the button works and that AR is skipped.
+            Assert.Equal("BG2 BG1", Cycle(2));
             ArPcApkCtrl.State = 1;
         }
 
